The NFC-e e-mail selection returns one row for every e-mail movement of a note. A note that was sent more than once therefore shows up several times, each with its own send date and status, and the caller has to work out which row is current. We want a service query, with a Json counterpart, that takes the same serialized search and gives only the most recent send of each note among the movements matching that search. It must follow the same authorization rules as the existing selection. The existing selection has to keep returning every movement exactly as it does today.

The selection query filters e-mail movements with GetMidNotaLoteMovEmailByEntitySearchNoAssociations and feeds the result straight into an inner join on IdNota. Nothing between those two steps narrows the movements, so the join multiplies rows whenever an IdNota repeats. The comment at the join already says so for one movement and two notes. The case that matters more is the reverse: one note and several movements.

Take a note with IdNota 5 and two matching movements, one with DataEnvio 10 March and a failed status, the other 12 March and a sent status. Today the query gives two rows for note 5. A screen that asks whether the note reached its recipient gets both answers and has to compare dates itself. If it pages the result, the two rows can even land on different pages, so the comparison has to happen on the server, before paging.

I want this as a second query operation, not a changed result for the existing one. Other code in the same domain service calls GetMidNotaNFCeLoteMovEmailSelectionByEntitySearch with a single string and hands the result on, and a full list of sends is a legitimate thing to want. An extra parameter on the public method would alter the signature of an operation that clients may already invoke by name. So the existing method keeps its name, parameter and return type, and two new operations stand beside it: a main query and a Json twin.

Copying the whole pipeline for the second query would match how the file tends to grow, but it would mean two sets of long field maps to keep in step. I prefer to move the body into a private method, MontaMidNotaNFCeLoteMovEmailSelection, that takes the serialized search and a somenteUltimoEnvio flag. The public methods become one-line calls, passing false for every send and true for the last one. Being private, the builder is not exposed as a service operation.

The manual authorization check moves along with the body, and it compares the name of the entered operation with a comma-delimited list. That list holds only the current query and its Json twin. Entering through a new operation without adding its name would run the manual check on top of the attribute, which is not how the existing pair behaves. I therefore add both new names, and both new methods carry the same two authorization attributes. Whether those attributes keep their own table of operation names is something I still have to check; if they do, the new names belong there too.

For the reduction I group the movements by IdNota and take the first of each group, ordered by DataEnvio descending and then by IdNotaLoteMovEmail descending. The second key matters because two movements can share a send date, and without it the row chosen could vary between executions. With the flag set, note 5 gives one row, the 12 March one with the sent status. With it clear, the movement query goes to the join untouched and both rows come back as before.

I considered a Where that rejects a movement when a later one exists for the same note. That needs a greater-than comparison on the dates, which goes wrong when DataEnvio is empty: a comparison with null is never true, so an undated movement would survive next to a dated one. Ordering avoids that. On SQL Server nulls sort last in a descending order, so an undated movement is chosen only when the note has no dated one.

The meaning of "last" has to be explicit. The search is applied to the movements before the grouping, so the result is the last send among the matching ones. If the search for note 5 asks only for the failed status, the new query returns the 10 March row even though a later send succeeded. A caller who wants notes whose last send failed should instead filter the returned query on LxStatusEmail, since that filter applies after the reduction. I state this in the summary of the new query.

The grouping stays a composable query, so nothing executes early. Taking the first row of each group usually translates into an APPLY in Entity Framework. SQL Server handles that, but I have to confirm that the provider configured here does as well.

A test should pin four things. Two dated movements of one note give two rows from the existing query and one, the later, from the new one. Two movements with the same DataEnvio give the one with the higher IdNotaLoteMovEmail. A dated movement wins over an undated one. And a search restricted by status returns the last match, not the last send overall. It should also run the Json twin and compare it with its main query.

@@ -4,7 +4,9 @@
  * its own service operation. It then rewrites the caller's serialized search so view field names
  * address the source entity, asks a helper domain service for that entity, and projects the rows
  * into the view type. IsSecure is set once authorization passes and is handed to every helper
- * service; the Json methods only delegate to their main query.
+ * service; the Json methods only delegate to their main query. The e-mail selection comes in two
+ * readings, every send or only the last send of each note; one private method builds both and runs
+ * the authorization check for them.
  */
 using System;
 using System.Transactions;
@@ -222,13 +224,48 @@
 	    [QueryAttribute(HasSideEffects = true)]
 	    public IQueryable<MidNotaNFCeLoteMovEmailSelection> GetMidNotaNFCeLoteMovEmailSelectionByEntitySearch(String serializedEntitySearch)
 	    {
+			return MontaMidNotaNFCeLoteMovEmailSelection(serializedEntitySearch, false);
+	    }
+
+		/// <summary>
+		/// Json entry point for the last-send selection query; it adds no logic.
+		/// </summary>
+		[MidNotaNFCeLoteMovEmailSelectionQueryCustomAuthorizationAuto()]
+		[MidNotaNFCeLoteMovEmailSelectionQueryCustomAuthorization()]
+		
+	    [QueryAttribute(HasSideEffects = false)]
+	    public IEnumerable<MidNotaNFCeLoteMovEmailSelection> GetJsonMidNotaNFCeLoteMovEmailSelectionUltimoEnvioByEntitySearch(String serializedEntitySearch)
+		{
+			return GetMidNotaNFCeLoteMovEmailSelectionUltimoEnvioByEntitySearch(serializedEntitySearch);
+		}
+
+		/// <summary>
+		/// Same selection, reduced to the most recent send of each note. The search is applied
+		/// first, so a search on LxStatusEmail gives the last send having that status. To test the
+		/// status of the last send itself, filter the returned query.
+		/// </summary>
+		[MidNotaNFCeLoteMovEmailSelectionQueryCustomAuthorizationAuto()]
+		[MidNotaNFCeLoteMovEmailSelectionQueryCustomAuthorization()]
+		
+	    [QueryAttribute(HasSideEffects = true)]
+	    public IQueryable<MidNotaNFCeLoteMovEmailSelection> GetMidNotaNFCeLoteMovEmailSelectionUltimoEnvioByEntitySearch(String serializedEntitySearch)
+	    {
+			return MontaMidNotaNFCeLoteMovEmailSelection(serializedEntitySearch, true);
+	    }
+
+		/// <summary>
+		/// Builds the selection for the queries above. When somenteUltimoEnvio is true, only the
+		/// most recent matching movement of each note takes part in the join.
+		/// </summary>
+	    private IQueryable<MidNotaNFCeLoteMovEmailSelection> MontaMidNotaNFCeLoteMovEmailSelection(String serializedEntitySearch, bool somenteUltimoEnvio)
+	    {
 			#region Verifica segurança do DomainService
 			
 			if (!IsSecure)
 			{
-				// Same whole-name comma match as in the other queries, with this method's and its
-				// Json twin's names.
-				if (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !",GetMidNotaNFCeLoteMovEmailSelectionByEntitySearch,GetJsonMidNotaNFCeLoteMovEmailSelectionByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ","))
+				// Same whole-name comma match as in the other queries, with the names of both
+				// public queries built here and of their Json twins.
+				if (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !",GetMidNotaNFCeLoteMovEmailSelectionByEntitySearch,GetJsonMidNotaNFCeLoteMovEmailSelectionByEntitySearch,GetMidNotaNFCeLoteMovEmailSelectionUltimoEnvioByEntitySearch,GetJsonMidNotaNFCeLoteMovEmailSelectionUltimoEnvioByEntitySearch,".Contains("," + this.ServiceContext.Operation.Name + ","))
 				{
 					var ret = new MidNotaNFCeLoteMovEmailSelectionQueryCustomAuthorizationAutoAttribute().Authorize(this);
 					if (ret != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed) throw new DomainException(ret.ErrorMessage);
@@ -261,6 +298,17 @@
 			#region Executa GetMidNotaLoteMovEmailByEntitySearchNoAssociations
 			// Filters only the movement side; the note side gets its own filtered search next.
 			var query_MidNotaLoteMovEmail_Rep2 = svcMidNotaLoteMovEmailDS.GetMidNotaLoteMovEmailByEntitySearchNoAssociations(strEntitySearch);
+			if (somenteUltimoEnvio)
+			{
+				// Keeps one movement per note: the latest DataEnvio and, for equal dates, the
+				// highest IdNotaLoteMovEmail, so the chosen row is always the same.
+				query_MidNotaLoteMovEmail_Rep2 = query_MidNotaLoteMovEmail_Rep2
+					.GroupBy(mov => mov.IdNota)
+					.Select(envios => envios
+						.OrderByDescending(mov => mov.DataEnvio)
+						.ThenByDescending(mov => mov.IdNotaLoteMovEmail)
+						.FirstOrDefault());
+			}
 			#endregion
 
 			#region Executa GetMidNotaNfcByEntitySearchNoAssociations
@@ -274,7 +322,8 @@
 			{
 				// Inner join on IdNota. A movement with no matching note is dropped. Duplicate
 				// IdNota values multiply rows: one movement with IdNota 5 and two notes with
-				// IdNota 5 yield two selection rows.
+				// IdNota 5 yield two selection rows. Two movements of one note also yield two
+				// rows, unless somenteUltimoEnvio has already reduced them to the last one.
 				var result = from  
 						MidNotaLoteMovEmail_Rep2  
 						in
